The coin-measuring exercise does not hold its steps in order. The slider can be pressed and dragged before the coin is on the caliper, and reaching the stop then still locks it and asks for a reading. A locked slider can be dragged again just by pressing it, and a reset halfway through leaves slider dragging switched on. We want the coin first, then the slider, then the reading. The slider should respond only while it is its turn, and pressing it at any other time should show the tip for what to do now. Reset returns to the first step.

The exercise has a natural order: put the coin at hitpos, slide until the stop, read the scale. The present code knows only one bit of that, canani, which says whether the coin has arrived. Nothing records that the slider has already been locked, and the one place that consults the bit is the stop in the left callback, where it decides only whether the camera moves.

The hole starts at the press handler on huadongkuai. It calls weightCtrl.CanDo(true) on every press, with no condition. So a user who ignores the coin and presses the slider gets a live slider, and when baseValue reaches 0.5 the code locks, plays "suoding" and shows the tip asking for a reading. The camera stays where it is because canani is false, but the user has just been told to read a measurement of nothing.

The same handler undoes the lock. At the stop, weightCtrl.CanDo(false) ends dragging, yet the next press on the slider switches it straight back on while the lock animation has already played. The lock therefore lasts only until the user touches the slider again, which is the first thing many people will try.

Reset has the opposite gap. TriggerNextThings turns the slider on as soon as the coin lands, without waiting for a press. ResetActive puts the coin and slider back, makes the coin draggable and clears canani, but never tells weightCtrl to stop. If the user resets between placing the coin and locking, dragging stays enabled with the coin back at its start.

I could patch each spot with its own condition: test canani in the press handler, add a locked flag beside it, and switch the control off in ResetActive. That gives two booleans with four combinations, of which only three mean anything, and each handler has to combine them correctly. A single current step with three values says exactly what the exercise is, so I replace canani with that.

One method then moves between steps and derives both permissions from the target: the coin is draggable only in the first step, the slider only in the second. TriggerNextThings, the stop and ResetActive all go through it, so none of them can forget one half, which is precisely how reset ends up with a live slider today.

The press handler still has to ask for dragging, because releasing the slider switches it off and the user may need several strokes to reach the stop. I keep that request but pass it through a small helper that grants it only in the sliding step. When the step is wrong, the handler also shows the tip for the current step, so a refused press explains itself instead of looking like a dead control.

I keep the camera suspended for as long as the slider is held, even when the slider itself refuses to move. Otherwise a swipe that begins on a locked slider would start turning the view, which would be a new surprise. The release handler hands the camera back exactly as it does now.

Take a press on the slider with the coin still at its start. Under the present lines CanDo receives true, and left strokes carry baseValue up to 0.5, the lock and the reading tip. Under the new lines the step is PlaceCoin, CanDo receives false, baseValue does not change through dragging, and the tip that appears is the one about dragging the coin to the outer jaws.

Now take a slider already locked at 0.5, with MoveSpeed at 0.05, and press it. Today CanDo receives true, and one more left callback makes baseValue about 0.55, clamps it to 0.5, and plays the animation, shows the tip and moves the camera all over again. With the step at ReadScale, the press passes false and simply shows the reading tip once more. The only way back to sliding is a reset and placing the coin again.

At the stop, the camera condition becomes unnecessary. The slider is enabled only once the coin is in place, so arriving there means there is something to read, and ToPosAni can run without a check. This does rely on weightCtrl honouring CanDo(false), as the present lock already does. The method songkaiOver, just after the coin handler, I leave alone; whether anything invokes it by name still has to be checked, since it probably switches the control directly.

Two edge cases shape the helpers. The slider control is assigned only when the exercise is first entered, so a reset, a coin hit or a slider press before that can find it null; the helper skips the call then, and the recorded step is still right when the slider is pressed later. A second coin hit is the other: today it would switch a locked slider back on and repeat the sliding tip, so TriggerNextThings now does nothing unless the coin is the thing being awaited.

I deliberately leave several things as they are. The tip texts for sliding and reading are the same strings, only gathered in one method. Reset still puts the slider at x = -3 with baseValue at 0, and it shows no tip of its own, because a reset may also happen while leaving the exercise and a prompt at that moment would be wrong. The public methods keep their signatures, and the existing tests that add this component to a loop object need no extra setup for a private field with a default.

A test should pin the order rather than the internals. After entering, pressing the slider with no coin must leave the control disabled and show the coin tip. After a coin hit the control must be enabled; at 0.5 it must be disabled, and another press must keep it so. A reset straight after the coin hit must leave the coin draggable and the slider not, and a following coin hit must start the sliding step again. A reset before the first entry is worth one case too, to hold the null path.

@@ -4,8 +4,10 @@
  * Start registers the "CeLiang" state, attaches press handlers and lets the coin be dragged. When
  * the coin's trigger meets the collider named hitpos, the coin snaps there and stops being
  * draggable, and the slider is enabled. Moving the slider to its 0.5 stop locks it, plays the lock
- * animation and, if the coin was placed, moves the camera. CheckResult grades the typed reading,
- * and ResetActive returns the coin, slider and camera to their start.
+ * animation and moves the camera. MeasureStep holds this order: the slider answers only between
+ * those two moments, and pressing it at another time shows the tip of the current step.
+ * CheckResult grades the typed reading, and ResetActive returns the coin, slider and camera to
+ * their start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +78,21 @@
     public Animator suoDingAni;//锁定的动画
     public GameObject topos;
     /// <summary>
-    /// Set when the coin reaches hitpos and cleared by ResetActive. The slider stop moves the
-    /// camera only while this is set.
-    /// </summary>
-    bool canani;
+    /// Steps of the exercise, in the order the user takes them.
+    /// </summary>
+    enum MeasureStep
+    {
+        // The coin can be dragged to hitpos; the slider cannot be moved.
+        PlaceCoin,
+        // The coin sits at hitpos and the slider can be moved.
+        SlideCursor,
+        // The slider is locked at its stop and the scale can be read.
+        ReadScale
+    }
+    /// <summary>
+    /// Current step. Only GoToStep changes it; ResetActive goes back to PlaceCoin.
+    /// </summary>
+    MeasureStep step = MeasureStep.PlaceCoin;
     void Start()
     {
         WxlDebug.Debu.Log("动画开始");
@@ -227,7 +240,8 @@
 
     /// <summary>
     /// While the coin or slider is held, camera control is off so the drag does not also move the
-    /// camera. The slider handlers use weightCtrl, which iniHuaDong assigns on the first OnEnter.
+    /// camera. Pressing the slider outside its own step does not move it and shows the tip of the
+    /// current step instead.
     /// </summary>
     void IniMoveThings()
     {
@@ -245,27 +259,72 @@
 
         EventTriggerListener.Get(huadongkuai.gameObject).onDown += (m) =>
         {
-            weightCtrl.CanDo(true);
+            SetSliderCanDo(true);
             WxlManagerCtrl.CameraManager.SetCanDo(false);
+            if (step != MeasureStep.SlideCursor)
+            {
+                ShowStepTip();
+            }
         };
         EventTriggerListener.Get(huadongkuai.gameObject).onUp += (m) =>
         {
-            weightCtrl.CanDo(false);
+            SetSliderCanDo(false);
             WxlManagerCtrl.CameraManager.SetCanDo(true);
         };
     }
 
 
     /// <summary>
-    /// ToHit handler: it marks canani, freezes the coin and enables the slider immediately, without
-    /// waiting for a press.
+    /// ToHit handler: it freezes the coin and enables the slider immediately, without waiting for a
+    /// press. A hit after the coin was already placed changes nothing.
     /// </summary>
     void TriggerNextThings()
     {
-        canani = true;
-        CoinCanMoveIni(false);
-        WxlManagerCtrl.TipManager.ShowTip("左右滑动游标，测量硬币");
-        weightCtrl.CanDo(true);
+        if (step != MeasureStep.PlaceCoin)
+        {
+            return;
+        }
+        GoToStep(MeasureStep.SlideCursor);
+        ShowStepTip();
+    }
+
+    /// <summary>
+    /// Changes the step and sets what can be dragged in it. It shows no tip, because ResetActive
+    /// also runs when the exercise is left.
+    /// </summary>
+    void GoToStep(MeasureStep next)
+    {
+        step = next;
+        CoinCanMoveIni(next == MeasureStep.PlaceCoin);
+        SetSliderCanDo(next == MeasureStep.SlideCursor);
+    }
+
+    /// <summary>
+    /// Turns slider dragging on or off; on is granted only in the SlideCursor step. weightCtrl is
+    /// still null before the first OnEnter.
+    /// </summary>
+    void SetSliderCanDo(bool isMove)
+    {
+        if (weightCtrl != null)
+        {
+            weightCtrl.CanDo(isMove && step == MeasureStep.SlideCursor);
+        }
+    }
+
+    void ShowStepTip()
+    {
+        switch (step)
+        {
+            case MeasureStep.PlaceCoin:
+                WxlManagerCtrl.TipManager.ShowTip("拖动硬币到游标卡尺外量爪附近");
+                break;
+            case MeasureStep.SlideCursor:
+                WxlManagerCtrl.TipManager.ShowTip("左右滑动游标，测量硬币");
+                break;
+            case MeasureStep.ReadScale:
+                WxlManagerCtrl.TipManager.ShowTip("读取游标卡尺的读数，将数据填入输入框并检查。");
+                break;
+        }
     }
 
 
@@ -316,18 +375,18 @@
     }
 
     /// <summary>
-    /// Returns everything to the start: canani false, coin at its recorded local position, slider
-    /// at x = -3, lock animation on "none", coin draggable, camera distance 42 and the preset view.
+    /// Returns everything to the start: coin at its recorded local position, slider at x = -3, lock
+    /// animation on "none", step PlaceCoin (coin draggable, slider not), camera distance 42 and the
+    /// preset view.
     /// baseValue becomes 0, so the next drag callback places the slider at 0.05 or -0.05.
     /// </summary>
     public void ResetActive()
     {
-        canani = false;
         coin.GetComponent<coinClass>().ini();
         huadongkuai.transform.localPosition = new Vector3(-3, 0, 0);
         input.text = string.Empty;
         suoDingAni.Play("none");
-        CoinCanMoveIni(true);
+        GoToStep(MeasureStep.PlaceCoin);
         WxlManagerCtrl.CameraManager.CameraMove(42);
         WxlManagerCtrl.CameraManager.ReshGuiWei();
         baseValue = 0;
@@ -346,7 +405,7 @@
 
     /// <summary>
     /// Attaches the drag callbacks once, guarded by isInit. Dragging starts disabled and is enabled
-    /// by TriggerNextThings or by pressing the slider.
+    /// by TriggerNextThings or, during the SlideCursor step, by pressing the slider.
     /// </summary>
     void iniHuaDong()
     {
@@ -359,18 +418,16 @@
             weightCtrl.left = () =>
             {
                 baseValue += MoveSpeed;
-                // Reaching 0.5 locks the caliper: dragging stops, the "suoding" animation plays
-                // and the reading tip shows. The camera moves only if the coin was placed.
+                // Reaching 0.5 locks the caliper until ResetActive: dragging stops, the "suoding"
+                // animation plays, the reading tip shows and the camera moves. The slider is
+                // enabled only after the coin was placed, so there is always something to read.
                 if (baseValue >= 0.5f)
                 {
                     baseValue = 0.5f;
-                    weightCtrl.CanDo(false);
+                    GoToStep(MeasureStep.ReadScale);
                     suoDingAni.Play("suoding");
-                    WxlManagerCtrl.TipManager.ShowTip("读取游标卡尺的读数，将数据填入输入框并检查。");
-                    if (canani)
-                    {
-                        ToPosAni(); ;
-                    }
+                    ShowStepTip();
+                    ToPosAni();
                 }
 
                 MoveWeight(baseValue);
